The rows in the table do not always match the scroll bar. While the thumb is dragged or an arrow is held, the rows and the selected record trail the bar by one step and catch up only at the end of the scroll. When the list comes back shorter than before, the table can stay scrolled too far down, showing blank rows at the bottom while records above are hidden. Rows should follow the bar at every step and fill the window whenever enough records exist. Keyboard, wheel and row-click moves should behave as they do now.

The table has one piece of state that the user drives, DataScroll.Value, and one that it derives, dataScrollPosition, the filter position shown in row 0. SetupRowsPosition reads the first and adjusts the second. Both faults come from this pairing: in one case the value is read too early, in the other the derived position is never checked against the length of the filter.

The first fault is in DataScroll_Scroll. It calls InitializeData and then SetupRowsPosition, and it never looks at its ScrollEventArgs. A Windows Forms scroll bar raises Scroll before it stores the new value: the position it is going to is in e.NewValue, and Value still holds the one it is leaving. It assigns Value only once the handler has returned. So the handler lays out the table for the place the user has just left.

Take a list of 100 entries with the window at 0 and Value at 10. The user drags the thumb, and the first event carries NewValue 50. At present SetupRowsPosition sees 10, so the rows stay at 0 to 27 with position 10 selected, and only afterwards does Value become 50. If the next event carries 60, the table shows the layout for 50. The closing EndScroll event carries no further movement, so Value is already right by then and the rows finally catch up.

An arrow button shows the same thing on a smaller scale. With the window at 0 and Value at 27, a press on the lower arrow carries NewValue 28. The present handler lays out for 27 and nothing moves until the scroll ends. With the new value applied first, the window top becomes 28 - 28 + 1 = 1 and position 28 is selected in the last row at once. In the drag example, the first event gives 50 - 28 + 1 = 23, so the rows show 23 to 50 straight away.

The cure is to put e.NewValue into DataScroll.Value before the layout runs. I considered passing the position into SetupRowsPosition as an argument instead. That method reads DataScroll.Value itself, and it is probably also handed to TableHandler as a parameterless callback, so an argument would mean two versions of the same method or two sources for the selected position. Setting the scroll bar first keeps one source, and the bar's own later assignment of the same number has no effect.

That later assignment does need some care. The layout asks the parent task to load the selected record, and such a load could conceivably rebuild the list or move the selection. The bar would then write the old NewValue over the result and part from the rows again. So the handler finishes by setting e.NewValue to DataScroll.Value. In the ordinary case this writes back the same number; in the unusual one it leaves the bar where the table actually ended up.

Setting the value, laying out, and terminating the parent task if the load fails is a sequence that TaskRecordInitialize and ChangeRow each spell out already. The scroll handler has the last two steps and lacks the first, which is precisely the fault. I would rather not write the sequence a third time, so it goes into one private method, SelectPosition, and all three use it. A future way of moving the selection then cannot forget the first step.

The conditions in front of those calls stay with their callers. TaskRecordInitialize still requires the target to lie below dataFilter.IndexSize() and to differ from DataScroll.Value. ChangeRow still does nothing when Common.TableRowChange returns the current value, so repeated presses at an edge cause no reload or repaint. It now computes that result once and keeps it in a local, where it previously computed it twice with the same arguments.

SelectPosition itself must not skip equal positions, tempting as that is. The present scroll handler runs SetupRowsPosition on every event, including the final one where nothing has changed, and I want to keep that. The skip belongs to the callers that have it today, and the scroll handler has never had one.

The second fault is in SetupRowsPosition. The window top is lowered only when the selected value lies above it, as the example in the comment there says: Value 2 with the window at 3 moves the top to 2. Nothing compares the top with the length of the filter. At the same time dataScrollPosition is deliberately handed to each new TableHandler, so that the window survives a rebuild, and it can therefore outlive the list it was computed for.

Suppose the window top is 60 and a refresh leaves 70 entries, with the selection on the last one, 69. The selection is inside 60 to 87, so the top stays at 60. Ten rows hold records and eighteen are blank, although 60 records sit above. With the new limit the highest useful top is 70 - 28 = 42, so the rows show 42 to 69 and the selection is in the last row. For a list of 5 entries with the top at 3, the limit is max(0, 5 - 28) = 0, and all five records appear.

The limit has to come before the existing steps that keep the selection in view. If the value were ever beyond the end of the filter, those steps would still have the last word, and the selected row would remain inside the window. It also has to come after prevPosition is taken, so that a window pulled up by the limit counts as moved and every row is repainted, not just the selected one. In ordinary scrolling the limit should never act, because a selection within the list cannot push the top past it.

I could have put the limit in InitializeTable, next to where the position is copied back from the handler. However, the remembered position passes through TableHandler there, and how that class treats it would still have to be checked. SetupRowsPosition is the place every move already reaches. Browse_Piony calls ViewRefresh, and it calls FetchData after InitializeTable; both probably end in this method, so they get the corrected window without any change on their side.

A test should raise a scroll event with NewValue different from Value and check the selected row and window top before the handler returns, then repeat it with NewValue equal to Value. A second should start from top 60 with 70 entries and expect 42, and from top 3 with 5 entries and expect 0. An empty filter should give top 0. It should also confirm that a failed load still terminates the parent task from the scroll bar, a row click and a row step. The comments on the window position and on who terminates the task need to follow the new behaviour.

@@ -4,9 +4,10 @@
  * source, builds the filter, registers fields and searchable values, and creates a TableHandler
  * that calls back into Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. The
  * scroll bar value is the selected position in the filter index, and dataScrollPosition is the
- * filter position shown in row 0. Every move goes through SetupRowsPosition, which shifts the
- * window, marks the selected row, asks the parent task to load that record, and repaints rows. If
- * that load fails, the parent task is terminated.
+ * filter position shown in row 0. Moves made by the user go through SelectPosition, which sets the
+ * scroll bar value first and then calls SetupRowsPosition. That method shifts the window, marks
+ * the selected row, asks the parent task to load that record, and repaints rows. If that load
+ * fails, SelectPosition terminates the parent task.
  */
 namespace Zapotrz.iBrows_1_91 {
     using System;
@@ -59,7 +60,8 @@
         public TableHandler tableHandler;
         /// <summary>
         /// Filter position shown in row 0. It is handed to each new TableHandler and copied back
-        /// after InitializeView, so the window survives a rebuild.
+        /// after InitializeView, so the window survives a rebuild. SetupRowsPosition pulls it up
+        /// when the rebuilt filter is too short to fill the window from here.
         /// </summary>
         private int dataScrollPosition = 0;
         public DataEngine DataSourcetablePiony;
@@ -331,13 +333,31 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
             InitializeData();
 
-            // A failed record load during scrolling ends the parent task.
+            // The scroll bar raises Scroll before it stores the new position, so DataScroll.Value
+            // still holds the old one here and the target has to come from the event.
+            SelectPosition(e.NewValue);
+
+            // After this handler the scroll bar assigns e.NewValue to its Value. Handing back the
+            // position the table ended on keeps the two together even if the record load moved the
+            // selection.
+            e.NewValue = DataScroll.Value;
+        }
+
+        /// <summary>
+        /// Makes "position" the selected filter position: sets the scroll bar, then lays out the
+        /// rows and loads the record. A failed record load ends the parent task. The layout runs
+        /// even when the position is already selected; callers that want to skip that case check
+        /// it themselves.
+        /// </summary>
+        private void SelectPosition(int position) {
+            // SetupRowsPosition reads the selected position from the scroll bar, so the value must
+            // be set first.
+            DataScroll.Value = position;
+
             if (!SetupRowsPosition()) {
                 if (parentTask != null) {
                     parentTask.Terminate();
                 }
-
-                return;
             }
         }
 
@@ -349,23 +369,15 @@
         public virtual void TaskRecordInitialize(int row) {
             if (row + dataScrollPosition < dataFilter.IndexSize()) {
                 if (row + dataScrollPosition != DataScroll.Value) {
-                    DataScroll.Value = row + dataScrollPosition;
-
-                    if (!SetupRowsPosition()) {
-                        if (parentTask != null) {
-                            parentTask.Terminate();
-                        }
-
-                        return;
-                    }
+                    SelectPosition(row + dataScrollPosition);
                 }
             }
         }
 
         /// <summary>
-        /// Works out the visible window from the scroll bar value, marks the selected row, loads
-        /// the selected record into the parent task, and repaints rows. It returns false only when
-        /// the parent task's RowLoadData does.
+        /// Works out the visible window from the scroll bar value and the filter length, marks the
+        /// selected row, loads the selected record into the parent task, and repaints rows. It
+        /// returns false only when the parent task's RowLoadData does.
         /// </summary>
         private bool SetupRowsPosition() {
             if (dataFilter == null) {
@@ -374,6 +386,15 @@
 
             bool loadData = true;
             int prevPosition = dataScrollPosition;
+
+            // Pulls the window up when the filter has become too short to fill it, so no row stays
+            // blank while records above are hidden. Example: window at 60 with 70 entries gives
+            // 70 - 28 = 42; with 28 entries or fewer the window starts at 0. prevPosition still
+            // holds the old top, so this counts as a move and all rows are repainted.
+            int lastWindowTop = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+            if (dataScrollPosition > lastWindowTop) {
+                dataScrollPosition = lastWindowTop;
+            }
 
             // Keeps the selected position inside the 28-row window. Example: window at 0 and Value
             // 30 gives 30 - 28 + 1 = 3, so rows show positions 3 to 30 and the selection is in the
@@ -433,16 +454,10 @@
         private void ChangeRow(int delta) {
             // Common.TableRowChange gives the new scroll value. Nothing happens when it equals the
             // current value, so repeated moves at an edge don't reload or repaint.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-                if (!SetupRowsPosition()) {
-                    if (parentTask != null) {
-                        parentTask.Terminate();
-                    }
-
-                    return;
-                }
+            int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+
+            if (position != DataScroll.Value) {
+                SelectPosition(position);
             }
         }
 
